The constructor that reads a dialog's query parameters repeats itself. The tolerant handling of a GUID value is spelled out separately for List and for the view, one of them with an empty catch block, and the rule that an older key is used when the preferred one is blank is written out for both the view and the item ids. The copies can drift apart, and they bury what each parameter means. Please state each rule once, so the constructor reads as a plain account of its parameters. Every query string must give the same result as today, including the values that are ignored.

The constructor that takes a NameValueCollection mixes two kinds of thing: what each parameter means, and the mechanics of reading a value that may be absent or malformed. The mechanics take up most of the lines. For List there is a try block around new Guid with a FormatException handler that stores the text in listName. For the view there is the same try block, but its handler is empty, because a bad view id is meant to be ignored.

The second repetition is the choice between two keys. The view is read from View, and from ViewId when View is null or empty. The item ids are read from Items, and from itemIds under the same condition. The two passages have identical shape and differ only in the key names and the local variable. Nothing ties them together, so a later change to one, such as treating blank text differently, could easily miss the other.

I want two small private static helpers at the end of the class. TryReadGuid takes the text and an out Guid and says whether the text was a usable GUID. GetFirstValue takes the collection, a preferred key and a fallback key and returns the first value that is not empty, or whatever the fallback holds. The List branch then becomes a single condition that decides between the id and the name, the view becomes one statement, and the item ids become one assignment. The file as a whole does not get shorter, since the helpers need room, but the constructor does, and the empty catch block disappears.

The obvious alternative is Guid.TryParse, which would make TryReadGuid almost unnecessary. I am not taking it because it is not quite the same operation. The present code catches FormatException only, and new Guid can also raise OverflowException for some hexadecimal input. Today that exception leaves the constructor, whereas TryParse would turn it into a quiet false. Swallowing it may well be nicer, but that is a change of behaviour and does not belong in a tidy-up. So the helper keeps new Guid and the same narrow catch.

The helper also has to deal with missing text. At present the view code checks for null or empty before it reaches the constructor of Guid, and that check matters because new Guid with null raises ArgumentNullException, which the catch would not cover. TryReadGuid therefore returns false for null or empty text before it tries anything. For List the outer check stays where it is: without it, a missing List would be treated as an unusable GUID and an empty or null value would be assigned to listName. That would probably do no harm, but keeping the check means I need not argue about it.

Passing the fields as out arguments deserves a thought. On failure the helper writes Guid.Empty into listId or viewId, where the present code leaves the field untouched. Inside this constructor that comes to the same thing, because neither field has been assigned before that point and an unassigned Guid is Guid.Empty. Both calls are legal since listId and viewId are assigned as ordinary fields here. For the view I ignore the returned flag on purpose, and the comment above that statement already says that an unparsable value leaves ViewId empty.

Take a query with List set to Documents. Now, new Guid throws FormatException and the handler stores Documents in listName. Afterwards, TryReadGuid catches the same exception, returns false with Guid.Empty, and the branch stores Documents in listName. With List set to a well-formed GUID, the id is set and listName stays null both before and after.

The subtle case is a View that is present but malformed beside a good ViewId, say View=abc. Today viewIdString is abc, so ViewId is never consulted, the parse fails and the view stays empty. GetFirstValue also returns abc, since it looks only at emptiness and not at validity, and the result is again Guid.Empty. It would be tempting to fall through to the second key there, but that would alter which view a dialog uses. For the item ids, an empty Items beside itemIds=1-5 yields the text 1-5 in both forms.

Nothing outside the constructor needs to change. The dialogs build the object from their request and read ListId, ViewId and ItemIds from it, and those values are the same as before. The helpers are private, so no new surface appears for them to depend on.

A test should pin the rules rather than the helpers: List as a GUID, as a name and absent; View preferred over ViewId, ViewId used when View is empty, and a malformed View hiding a valid ViewId; Items preferred over itemIds, and itemIds used when Items is empty. Each can be driven by a plain NameValueCollection, with no request needed.

@@ -88,11 +88,7 @@
             string listString = form["List"];
             if (!string.IsNullOrEmpty(listString))
             {
-                try
-                {
-                    this.listId = new Guid(listString);
-                }
-                catch (FormatException)
+                if (!TryReadGuid(listString, out this.listId))
                 {
                     this.listName = listString;
                 }
@@ -100,30 +96,11 @@
 
             // View takes precedence over ViewId. A value that cannot be parsed is ignored, leaving
             // ViewId empty.
-            string viewIdString = form["View"];
-            if (string.IsNullOrEmpty(viewIdString))
-            {
-                viewIdString = form["ViewId"];
-            }
-
-            if (!string.IsNullOrEmpty(viewIdString))
-            {
-                try
-                {
-                    this.viewId = new Guid(viewIdString);
-                }
-                catch (FormatException)
-                {
-                }
-            }
+            TryReadGuid(GetFirstValue(form, "View", "ViewId"), out this.viewId);
 
             // Items takes precedence over itemIds. Ids are dash-separated, so "1-5-7" gives three
             // ids, which ToString joins back the same way.
-            string items = form["Items"];
-            if (string.IsNullOrEmpty(items))
-            {
-                items = form["itemIds"];
-            }
+            string items = GetFirstValue(form, "Items", "itemIds");
 
             if (!string.IsNullOrEmpty(items))
             {
@@ -391,5 +368,36 @@
 
             return nvc.ToString();
         }
+
+        /// <summary>
+        /// Returns false and gives Guid.Empty when the text is null, empty or not a GUID.
+        /// </summary>
+        private static bool TryReadGuid(string text, out Guid value)
+        {
+            value = Guid.Empty;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The fallback key is read only when the preferred key is missing or empty.
+        /// </summary>
+        private static string GetFirstValue(NameValueCollection form, string key, string fallbackKey)
+        {
+            string value = form[key];
+            return string.IsNullOrEmpty(value) ? form[fallbackKey] : value;
+        }
     }
 }
